Typing in the Ctrl+R finder always throws the selection back to the first row. A user who arrows to an entry and then narrows the query loses it, even when that entry still matches. An opt-in way to keep the chosen entry selected across query changes is wanted.

Today `SetQuery` rebuilds `Rows` from `Search(query)` and then sets `Selected = 0` whenever the query differs from `_query`. Only an unchanged query keeps the current row. Arrowing down to a command and then typing one more character to confirm it moves the highlight to whatever now sits first. On submit the overlay takes `SelectedEntry`, so the wrong line can be run if the user does not look again.

I want an opt-in property, `KeepSelection`, and I want it off by default. That keeps the existing overlay and any other caller behaving exactly as now. I match the old selection by the hit's `Index` into `_entries`, not by `RowText`. History can hold the same command line more than once, and Index tells those copies apart. `Rows` already carries that original index because `Search` reverses after filtering. I take the index before `Rows` is replaced. `Selected` is always a valid row whenever `Rows` is non-empty, because `Move` clamps it and `SetQuery` resets it, so `Rows[Selected]` is safe behind the `Rows.Count == 0` check. If the entry no longer matches, or nothing was selected, the selection falls back to 0 as it does today. Scrolling needs no change: `Window` already moves `_top` so the selection is inside the viewport, wherever the row lands.

Take entries "build", "bench", "list" as an example. The empty query gives rows list, bench, build, and the user moves to "build" at row 2. Typing "b" probably leaves bench and build, in that order. Today `Selected` becomes 0 and `SelectedEntry` is "bench". With `KeepSelection` set, `Selected` becomes 1 and `SelectedEntry` stays "build". Typing "x" matches nothing, so `Selected` is 0 and `SelectedEntry` is null, as before.

A test should cover four cases. The default resets to row 0. The option keeps a still-matching entry on its new row. The option falls back to 0 when the entry drops out. Two identical entries are told apart by index.

@@ -29,6 +29,12 @@
 
         /// <summary>The query the rows were last filtered with.</summary>
         private string _query = "";
+
+        /// <summary>
+        /// When set, a query change keeps the selected entry selected if it
+        /// still matches, instead of jumping back to the first row.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         public ConsoleFinder(IReadOnlyList<string> entries)
         {
@@ -70,8 +76,22 @@
                 return;
             }
             _query = query;
+            int previous = Rows.Count == 0 ? -1 : Rows[Selected].Index;
             Rows = Search(query);
             Selected = 0;
+            if (KeepSelection && previous >= 0)
+            {
+                // Matched by entry index rather than text, so duplicate command lines stay
+                // distinct.
+                for (int row = 0; row < Rows.Count; row++)
+                {
+                    if (Rows[row].Index == previous)
+                    {
+                        Selected = row;
+                        break;
+                    }
+                }
+            }
         }
 
         public void Move(int delta)
